When the media browser is narrow, its text gets lost. In the item rows the name column is the only one that gives way, so the name shrinks to nothing while the secondary, type and detail columns keep their full width. Section headings, count labels and display names are cut off without an ellipsis, and shortened text cannot be read in full anywhere. Names should stay visible in narrow rows, all this text should end in an ellipsis when it does not fit, and hovering over shortened text should show it whole. Wide rows should look as they do now.

The root grid of a row is built from the column string "*,175,125,65" with a ColumnSpacing of 8. Three columns are fixed at 365 pixels together, the three gaps add 24, and the star column, which holds nameGrid, gets whatever remains after 389. That is fine in a wide pane. In a narrow one it means the name pays for every missing pixel, although it is the text a person looks for first, and the other three columns never give up anything.

Numbers make it plain. In a row 600 pixels wide the name column gets 211. At 420 it gets 31, which is hardly a few letters at font size 12 even before anything else in nameGrid takes its share. At 389 it gets zero, and at 300 the fixed columns and gaps alone need 89 pixels more than the row has, so the right-hand side runs out of the row as well.

The second half of the problem is in the other text blocks. CreateCellText sets TextTrimming to CharacterEllipsis, but the blocks bound to DisplayName, Header and CountLabel set no trimming at all. When they are too long they simply stop at the edge, with no sign that something is missing. And where the ellipsis does appear, in the cells, nothing in the block offers the full value, so a shortened name stays unreadable until the pane is made wider.

For the columns I want today's widths to be the upper limit and not a fixed demand. A star column with a weight equal to its old width and a MaxWidth of the same value does just that. The secondary, type and detail columns become 175, 125 and 65 star units, each capped at its own number, and the name column becomes an uncapped star column with a weight of 160. All three caps are reached at the same moment, when one star unit is worth one pixel.

That moment comes when the columns have 525 pixels to share, which with the gaps is a row of 549. From there upward the three text columns sit at their caps and the name takes the rest, so a row of 600 still gives 211 to the name and 175, 125 and 65 to the others. Below 549 all four shrink in proportion. At 420 there are 396 pixels to share, and the name gets about 121 where it had 31, while the others get about 132, 94 and 49. At 300 the split is roughly 84, 92, 66 and 34, and the row fits.

The obvious smaller change is a MinWidth on the name column with the other three left fixed. That keeps the name visible, but the row then demands even more width than it does today, and the detail column gets pushed out of the pane sooner. Hiding columns below some width is another route, but it needs code that listens to size changes in every row, and it makes the layout jump. Weights with caps leave the work to Grid and need no event handling.

The choice of 160 decides where shrinking starts. A larger weight protects the name more but makes the other columns give way in panes where nothing is wrong today. With 160, a row below 549 is the range where the three text columns become narrower than they are now, and in that range the name has less than 160 pixels today. That seems a fair trade, and since the value is a named constant it is easy to adjust.

For the text itself I prefer one helper that builds a bound, trimmed block, used by the cells, the display name, the heading and the count label. CreateCellText then only adds its font size of 12 and the centred alignment, and the heading only adds its size of 18 and semi-bold weight. Setting the trimming separately in each place would work too, but the hover behaviour has to go along with it everywhere, and four copies of that would drift apart.

The full text goes into the tooltip through a second binding on the same path, so it follows the value if the bound item changes. A tooltip that repeats text already fully visible is only noise, though. So I handle ToolTip's opening event and cancel it unless at least one line of the block's TextLayout has been collapsed. The check runs at the moment of hovering, so it reflects the current width and needs no bookkeeping when the pane is resized.

That check also covers empty values. A cell with an empty string has no collapsed line, so the opening is cancelled and no empty bubble appears. A null value gives no tip in the first place. Text that fits exactly is not collapsed either and stays quiet. A display name in a host that does not limit its width never collapses, so it looks as it does now.

Two things outside this code still have to be checked. If the container around a row sets a tooltip of its own, the cell's tip now takes precedence over it while the pointer is on the text, even when the cell cancels. And star columns only share out width when the row is measured with a bounded width. The list is probably bounded horizontally, since a star column for the name makes little sense otherwise, but a host that scrolls sideways would size these columns by their content during measuring.

Two comments describe the old arrangement and have to change with it: the one that calls 175, 125 and 65 fixed widths, and the one that says the star column gets what is left after 389 pixels. The column order and the gap of 8 stay, and so does the browserSecondary class on the count label. The builder methods keep their names and signatures, and code that creates the view from a service provider is not affected.

A test should lay out a row at 600 and at 420 pixels and look at the actual column widths: 211, 175, 125 and 65 for the first, and for the second a name column of about 121 with the four columns and the gaps adding up to 420. Checking 549 as well pins the point where the caps are reached, with 160 for the name. For the text, a long heading in a narrow panel should have a collapsed line and let its tooltip open, while a short one in the same panel should cancel it.

@@ -44,6 +44,15 @@
 
     private partial class ViewBuilders
     {
+        // Star weight of the name column. It has no upper limit, so it takes all the width that the
+        // other columns leave over.
+        private const double NameColumnShare = 160;
+
+        // Full widths of the text columns, which also serve as their star weights.
+        private const double SecondaryColumnWidth = 175;
+        private const double TypeColumnWidth = 125;
+        private const double DetailColumnWidth = 65;
+
         public static object BuildRootGrid(IServiceProvider serviceProvider)
         {
             var artwork = new MediaArtwork
@@ -69,7 +78,7 @@
 
             var secondaryText = CreateCellText("ContentSecondaryText");
             // Column 0 of the root grid holds nameGrid, so the text cells take columns 1 to 3,
-            // matching the fixed widths 175, 125 and 65.
+            // which are at most 175, 125 and 65 pixels wide.
             Grid.SetColumn(secondaryText, 1);
 
             var typeText = CreateCellText("ContentTypeText");
@@ -78,11 +87,12 @@
             var detailText = CreateCellText("ContentDetailText");
             Grid.SetColumn(detailText, 3);
 
-            // The star column gets what is left after 365 pixels of fixed columns plus three 8
-            // pixel gaps, 389 pixels in all.
+            // At full width the text columns take 365 pixels and the three 8 pixel gaps take 24,
+            // and the name gets the rest. In a row narrower than 549 pixels all four columns
+            // shrink together, so the name never has to give way alone.
             var root = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("*,175,125,65"),
+                ColumnDefinitions = CreateRowColumns(),
                 ColumnSpacing = 8,
             };
             root.Children.Add(nameGrid);
@@ -94,25 +104,16 @@
 
         public static object BuildDisplayNameText(IServiceProvider serviceProvider)
         {
-            return new TextBlock
-            {
-                [!TextBlock.TextProperty] = new ReflectionBinding("DisplayName"),
-            };
+            return CreateTrimmedText("DisplayName");
         }
 
         public static object BuildItemsPanel(IServiceProvider serviceProvider)
         {
-            var headerText = new TextBlock
-            {
-                [!TextBlock.TextProperty] = new ReflectionBinding("Header"),
-                FontSize = 18,
-                FontWeight = FontWeight.SemiBold,
-            };
+            var headerText = CreateTrimmedText("Header");
+            headerText.FontSize = 18;
+            headerText.FontWeight = FontWeight.SemiBold;
 
-            var countText = new TextBlock
-            {
-                [!TextBlock.TextProperty] = new ReflectionBinding("CountLabel"),
-            };
+            var countText = CreateTrimmedText("CountLabel");
             countText.Classes.Add("browserSecondary");
 
             var itemsControl = new ItemsControl
@@ -134,13 +135,65 @@
 
         private static TextBlock CreateCellText(string bindingPath)
         {
-            return new TextBlock
+            var cellText = CreateTrimmedText(bindingPath);
+            cellText.FontSize = 12;
+            cellText.VerticalAlignment = VerticalAlignment.Center;
+            return cellText;
+        }
+
+        /// <summary>
+        /// Creates a text block that ends in an ellipsis when its text does not fit, and then
+        /// shows the whole text in a tooltip.
+        /// </summary>
+        private static TextBlock CreateTrimmedText(string bindingPath)
+        {
+            var textBlock = new TextBlock
             {
                 [!TextBlock.TextProperty] = new ReflectionBinding(bindingPath),
-                FontSize = 12,
+                [!ToolTip.TipProperty] = new ReflectionBinding(bindingPath),
                 TextTrimming = TextTrimming.CharacterEllipsis,
-                VerticalAlignment = VerticalAlignment.Center,
             };
+            textBlock.AddHandler(ToolTip.ToolTipOpeningEvent, OnTextToolTipOpening);
+            return textBlock;
+        }
+
+        private static void OnTextToolTipOpening(object? sender, CancelRoutedEventArgs e)
+        {
+            // A tooltip that repeats fully visible text is only in the way.
+            if (sender is TextBlock textBlock && !IsTrimmed(textBlock))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private static bool IsTrimmed(TextBlock textBlock)
+        {
+            foreach (var line in textBlock.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static ColumnDefinitions CreateRowColumns()
+        {
+            return new ColumnDefinitions
+            {
+                new ColumnDefinition(NameColumnShare, GridUnitType.Star),
+                CreateCappedColumn(SecondaryColumnWidth),
+                CreateCappedColumn(TypeColumnWidth),
+                CreateCappedColumn(DetailColumnWidth),
+            };
+        }
+
+        // Weight and limit are the same number, so all capped columns reach full width together.
+        private static ColumnDefinition CreateCappedColumn(double width)
+        {
+            return new ColumnDefinition(width, GridUnitType.Star) { MaxWidth = width };
         }
     }
 }
